The Pub_ExamineRoleRelation wrapper says the same things several times over. The entity type is spelled with its namespace prefix in every signature that touches it, the sorted page query makes its own data-layer call beside an overload that already makes it, and the sort clause is built through a ladder of branches with two separate empty results. The page query also overwrites its sort direction argument with a whole clause. Make the class state each of these once and read plainly. Signatures, returned keys and generated sort text must stay exactly as they are today.

The wrapper is mostly thin forwarding, so what makes it tiring to read is repetition. Three kinds stand out: the qualified entity name, a second route to the paged data-layer call, and the way BuildOrderBy spells out each outcome. None of them is a bug. They do mean that a small change to the sort rules or to the paged call has to be thought through in more places than it should.

The entity name comes first because it is the most visible. Add, Update, GetModel, both list-returning GetList methods, the local in the page query and the typeof in BuildOrderBy all write Entity.Pub_ExamineRoleRelation. The prefix is needed because the short name, inside this class, means the wrapper itself. A file-level using alias, RelationEntity, settles that clash once and gives the entity a name that cannot be mistaken for the business class.

An alias is a purely local spelling. The compiler resolves it to the same type, so Add still takes the same entity and GetModel still returns it, and callers need no change. I prefer it to renaming either class, which would reach well beyond this file, and to a derived or wrapper type, which really would alter the signatures. The existing using directives can stay as they are.

The page query that returns a Hashtable is the second spot. It declares n, builds the table, assigns the result of BuildOrderBy back into sortOrder, and then calls dal.GetList with five arguments. The overload just above it does exactly that call with the same argument order and the same ref count. Routing the Hashtable version through that overload leaves one place where the paged call reaches the data layer.

Overload resolution deserves a check, since both methods take five parameters. The last one is a ref int in one and a string in the other, so a call passing ref total can only bind to the list-returning version. There is no risk of the Hashtable method calling itself.

Reusing sortOrder is the part I like least in the present lines. On entry it holds a direction such as desc, and one line later it holds a full clause. Passing the result of BuildOrderBy straight into the call means the parameter keeps its meaning throughout. I also rename n, list and sysList to total, result and rows, which match what they hold and sit well beside the data and total keys.

The rule about those keys has to survive. Today data is always added, even when the value is null, and total is added only when a list came back. A Hashtable accepts a null value, so putting data in through a collection initialiser behaves like the present Add call. The null check around total stays, along with its comment, and the comment about the ref count just follows the new variable name.

BuildOrderBy is the last and largest piece. It answers two separate questions in one body: which column is meant, and which direction. The column question has two exits that both return an empty string, and the direction question is a three-way if ladder that rewrites order with a constant in every branch. I split them into ResolveSortColumn, which yields the declared property name or null, and ResolveSortDirection, which yields asc, desc or an empty string. BuildOrderBy is then left with joining the two.

For the direction I considered lowercasing the trimmed text and comparing it with the two words. That is shorter, but it replaces the ordinal case-insensitive comparison with a case conversion, and I would then have to argue that the two agree for every character. Searching a two-element array with the same string.Equals call and the same StringComparison.OrdinalIgnoreCase avoids the argument. System.Array.Find returns null when nothing matches, and the null-coalescing operator turns that into the empty string the ladder's final else produces.

Take sortField "autoid" and sortOrder " DESC ", supposing the entity has a property declared as AutoID, which the GetModel parameter makes probable. At present the lookup ignores case and finds the property, the direction is trimmed and becomes desc, and the clause is " order by AutoID desc". Under the new shape ResolveSortColumn returns AutoID, ResolveSortDirection finds desc in the array, and the joined text is the same string, leading space included.

Now keep the field and pass "sideways" as the direction. The ladder falls to its else and sets order to empty, so the result is " order by AutoID " with a trailing space. The new code finds no match, falls back to an empty string and joins it after the same space, so the trailing space remains. It would be tempting to tidy it away, but the generated text is meant to stay identical, so I leave it. A null direction takes the same path, because it is still replaced with an empty string before trimming.

The column side has its own edges. A null, empty or blank sortField still stops before any reflection happens, and a name that matches no public instance property still yields nothing; both now surface as null from ResolveSortColumn and become the single empty return in BuildOrderBy. The binding flags and the trim on the field are untouched, so the set of accepted names is unchanged. The comment on the lookup used to say the clause is empty otherwise, which now belongs to the caller, so it has to say that there is no column.

Tests should pin the behaviour through the Hashtable overload, since the helpers are private. With a data layer that records its arguments, I would check the clause received for a mixed-case field with desc, for an unknown direction including the trailing space, for a null direction, and for blank and unknown fields. Two more cases should cover the table: a returned list gives both data and total with the count set by ref, and a null list gives a data key holding null and no total key. How easily a recording data layer can be substituted here still has to be checked.

@@ -11,6 +11,9 @@
 using MELTERIA.Entity;
 using MELTERIA.Factory;
 using MELTERIA.Interface;
+// Inside this file the short name Pub_ExamineRoleRelation means the business class, so the entity
+// goes by an alias.
+using RelationEntity = MELTERIA.Entity.Pub_ExamineRoleRelation;
 
 namespace MELTERIA.BLL
 {
@@ -35,11 +38,11 @@
         {
            return dal.Exists(RoleID, OperID);
         }
-        public int Add(Entity.Pub_ExamineRoleRelation model)
+        public int Add(RelationEntity model)
         {
             return dal.Add(model);
         }
-        public bool Update(Entity.Pub_ExamineRoleRelation model)
+        public bool Update(RelationEntity model)
         {
             return dal.Update(model);
         }
@@ -48,15 +51,15 @@
         {
             return dal.Delete(AutoID);
         }
-        public Entity.Pub_ExamineRoleRelation GetModel(int AutoID)
+        public RelationEntity GetModel(int AutoID)
         {
            return dal.GetModel(AutoID);
         }
-        public IList<Entity.Pub_ExamineRoleRelation> GetList()
+        public IList<RelationEntity> GetList()
         {
             return dal.GetList();
         }
-        public IList<Entity.Pub_ExamineRoleRelation> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        public IList<RelationEntity> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
@@ -72,51 +75,50 @@
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
-            var n = 0;
-            var list = new Hashtable();
-            sortOrder = BuildOrderBy(sortField, sortOrder);
-            // n comes back by ref holding the count of matching records, and it stays 0 if the
+            var total = 0;
+            // total comes back by ref holding the count of matching records, and it stays 0 if the
             // data layer does not set it.
-            IList<Entity.Pub_ExamineRoleRelation> sysList = dal.GetList(PageSize, PageIndex,Where, sortOrder, ref n);
-            list.Add("data", sysList);
+            var rows = GetList(PageSize, PageIndex, Where, BuildOrderBy(sortField, sortOrder), ref total);
+            var result = new Hashtable { { "data", rows } };
             // The total key is present only when a list came back.
-            if (sysList != null)
+            if (rows != null)
             {
-                list.Add("total", n);
+                result.Add("total", total);
             }
-            return list;
+            return result;
             
         }
 
+        private static readonly string[] SortDirections = { "asc", "desc" };
+
         private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            var column = ResolveSortColumn(sortField);
+            if (column == null)
+            {
+                return "";
+            }
+            return " order by " + column + " " + ResolveSortDirection(sortOrder);
+        }
+
+        private static string ResolveSortColumn(string sortField)
         {
             if (string.IsNullOrWhiteSpace(sortField))
             {
-                return "";
+                return null;
             }
-            // The sort field must name a public instance property of
-            // Entity.Pub_ExamineRoleRelation, matched without case; otherwise the clause is empty.
-            var property = typeof(Entity.Pub_ExamineRoleRelation).GetProperty(sortField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
-            {
-                return "";
-            }
-            var order = (sortOrder ?? "").Trim();
-            if (string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
-            {
-                order = "desc";
-            }
-            else if (string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase))
-            {
-                order = "asc";
-            }
-            else
-            {
-                order = "";
-            }
-            // The property's declared name, not the caller's text, is what gets written; a
-            // direction other than asc or desc, ignoring case and surrounding spaces, is dropped.
-            return " order by " + property.Name + " " + order;
+            // The sort field must name a public instance property of the entity, matched without
+            // case; otherwise there is no column. The property's declared name, not the caller's
+            // text, is what gets written.
+            var property = typeof(RelationEntity).GetProperty(sortField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return property == null ? null : property.Name;
+        }
+
+        private static string ResolveSortDirection(string sortOrder)
+        {
+            // A direction other than asc or desc, ignoring case and surrounding spaces, is dropped.
+            var requested = (sortOrder ?? "").Trim();
+            return System.Array.Find(SortDirections, direction => string.Equals(direction, requested, System.StringComparison.OrdinalIgnoreCase)) ?? "";
         }
     }
 }
